The transhipment lists can only open a row by double-clicking it. Pressing Enter on the highlighted row just moves the selection down one row. Users who browse the list from the keyboard should be able to open the current row with Enter, the same way a double-click does.

Today the grid opens a row only through dgvList_DoubleClick. That handler returns early if there is no binding source yet, if the source has no current item, or if the grid has no current row. Otherwise it passes dgvList.CurrentRow to OpenRow and catches any exception: it resets the cursor, shows the message and logs it. Only the DoubleClick event is wired to the grid, so the keyboard has no way to reach OpenRow. Because the grid is read-only with full-row selection, Enter falls through to the DataGridView default, which moves to the next row.

I want Enter to behave exactly like a double-click, so the new key handler calls dgvList_DoubleClick itself rather than calling OpenRow directly. That keeps one set of guards and one error path, with the same message and logging, instead of a second copy that could drift. I considered overriding ProcessCmdKey on the form. That would catch Enter wherever focus is, including the tree and the date pickers, and Enter there should not open a grid row. A KeyDown handler on dgvList limits the behaviour to the grid.

The handler reacts only to a plain Enter with no modifiers, so Shift+Enter and Ctrl+Enter keep their current behaviour. It sets Handled and SuppressKeyPress so the grid does not also advance the selection. If it did, the row opened and the row left highlighted would differ. When the list is empty or nothing is current, Enter is still swallowed and the double-click guards make it do nothing. That is the same as a double-click in that state, and a move was pointless anyway. The subclasses that do not override OpenRow get the empty base method, so Enter does nothing there either. A test should pin down that Enter on row 3 of a five-row list calls OpenRow with row 3 and leaves row 3 current. It should also check that Shift+Enter still moves the selection.

For that example, Enter on row 3 today moves the selection to row 4 and opens nothing. With the handler, OpenRow receives row 3, which stays current. Enter on an empty list today does nothing visible, and afterwards it still does nothing.

@@ -208,6 +208,17 @@
                 MessageBox.Show("TradEConnect Error at dgvList_DoubleClick: " + ex.Message + ". Error has been logged");
                 TradEConnectDC.ErrorDatabase.LogException(ex);
             }
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Enter opens the current row as a double-click does, with the same checks and
+            // error handling. Other keys, and Enter with a modifier, keep the grid's own handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Swallowed so the grid does not also move to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            dgvList_DoubleClick(sender, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -312,6 +323,7 @@
             this.dtpDateFrom.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             this.dtpDateTo.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             this.dgvList.DoubleClick += new EventHandler(this.dgvList_DoubleClick);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
         }
     }
 }
